The log viewer breaks up log files only on the platform's own line ending. A log whose lines end in a bare newline (the usual syslog form) or a bare carriage return shows up as one giant row. On a host whose newline differs from the file's, every row keeps a stray character. Each request also reads the whole file into memory just to show its last 1000 lines. Both log views should treat any common line ending as a line break and hold only the lines they will show. Numbering, padding, the placeholder and the error behaviour should stay as they are.

Today both readers open the file with FileShare.ReadWrite and call ReadToEnd on it. They then split the text on Environment.NewLine with StringSplitOptions.RemoveEmptyEntries. GetDHCPLog also applies a Where that keeps only lines containing "dhcpd:". Only after that do they count the result and Skip everything but the last 1000 entries.

Two weaknesses follow from that shape. The first is the split. It uses exactly one separator, the newline of the machine the sensor runs on. On Windows that is "\r\n". A DHCP log produced by syslog and copied or shared from a Unix box uses bare "\n". For such a file the split finds no separator, and the whole file comes back as a single string. The filter then sees one entry that contains "dhcpd:" somewhere, so the whole file, other programs' lines included, lands in Row 1. The same happens the other way round when the process runs with "\n" as its newline and reads a CRLF file: lines do split, but each keeps a trailing "\r". The second weakness is cost. The reader holds the complete text, then an array of every line, then a filtered list, just to keep at most 1000 of them. Log files only grow, and the /Logs route probably serves these lists on every refresh of the page.

The fix I want is to read line by line with StreamReader.ReadLine. That method already ends a line at "\r\n", "\n" or a lone "\r", and it never returns the terminator. I can then keep a bounded Queue<string>: enqueue each surviving line, and dequeue from the front as soon as the count goes over the limit. The result is the same "last N lines" window, but memory is bounded by the limit rather than by the file size. The queue keeps lines in file order, so ToList hands back the oldest surviving line first. That is the order the Skip produced.

The code itself suggests a few alternatives. One is to keep ReadToEnd and split on an array of "\r\n", "\n" and "\r". That would fix the line endings, but the whole-file cost would stay. It also puts the burden of getting the separator order right on an array literal in two places. Another is File.ReadLines. It opens the file with FileShare.Read only, and the existing comment says plainly that FileShare.ReadWrite is there so the open still works while LogIt or another process holds the file for writing. I want to keep that FileStream exactly as it is configured now, with SequentialScan and a 4096 buffer, and only change how lines are pulled out of the StreamReader.

The two readers share their reading part completely: the FileStream setup, the split and the tail cut. The only difference is the dhcpd filter. So I put that part in one private helper, ReadTail. It takes the path and a Func<string, bool> filter, and a null filter means keep every non-empty line. GetDHCPLog passes x => x.Contains("dhcpd:"), the same test the Where applies today. GetSensorLog passes null. The numbering, the "No records..." placeholder and the padding to ten rows stay in each public method, untouched. So the visible shape of the lists does not move, and the error paths keep their own "GetDHCPLog - " and "GetSensorLog - " prefixes. The File.Exists check with its "Logfile not found" ArgumentException also stays where it is in each method, so a missing file still gives the same message through Message.Write and an empty, unpadded list. The existing test that asserts Logs.GetDHCPLog() is empty probably relies on exactly that.

The limit 1000 appears today as four copies of a literal, in two comparisons and two Skip expressions. Once the cut lives in one place, I give it a name, MaxRecords, declared as a private const at the top of the class. It stays private. Nothing outside the class needs it, and the JSON the route returns does not change shape.

Empty lines need care. RemoveEmptyEntries drops only entries that are exactly empty, so a line holding spaces survives today. I match that with a Length == 0 check rather than IsNullOrWhiteSpace. Blank lines vanish and whitespace-only lines stay, which is the current behaviour for files whose endings already matched. The filter runs after the empty check, and the tail cut runs after the filter. So, as the old comment says, entries from other programs are dropped before the 1000-line cut. The cut applies to matching lines, not to raw file lines.

Here is an example with the current lines. On Windows, take a DHCP log with the content "a dhcpd: x\nb other\nc dhcpd: y\n". The split on "\r\n" returns one element, the whole text including the "b other" line. It contains "dhcpd:", so GetDHCPLog returns Row 1 with that multi-line text, then nine padding entries. With the new lines, ReadLine yields "a dhcpd: x", "b other" and "c dhcpd: y". The filter drops the middle one, so the list has Row 1 "a dhcpd: x", Row 2 "c dhcpd: y", and eight padding entries. For a CRLF file read on Windows, both versions give the same rows.

A second example is a sensor log with 1500 non-empty lines. Today the reader builds all 1500 strings, then skips 500 and numbers lines 501 to 1500 as rows 1 to 1000. With the queue, the count reaches 1001 on line 1001 and the first line is dequeued. This repeats for each later line, and the final list again holds lines 501 to 1500 as rows 1 to 1000. The output is identical, but the reader never holds more than 1001 strings at once.

A few smaller cases follow. A file that ends without a final newline still yields its last line, because ReadLine returns the partial line at end of stream. A file with a byte-order mark behaves as before, since the StreamReader construction is unchanged. An empty or all-blank file gives an empty tail, so the existing Temp.Count == 0 branch still adds "No records..." as Row 1. The catch blocks still wrap every read, so an IOException from the helper is reported with the caller's prefix, just as it is now.

The only difference a caller can notice is the intended one. Files whose line endings differ from the host's newline now come back one row per line instead of as one row, and lines no longer carry a stray carriage return. The route still serializes the same List<LogOutput>, and the UI test that fetches /Logs should see the same structure.

Some comments have to follow the code. The file header says both readers "load the whole file", which is no longer true, so I reword it to describe line-by-line reading and the accepted endings. The FileShare.ReadWrite comment moves with the FileStream into the helper. The "dhcpd:" comment and the "every non-empty line" comment stay at the call sites where the filter is chosen, since they still describe what each reader keeps. The remark on LogLock, that the readers do not take the lock, stays true, because ReadTail does not take it either.

Tests should pin down the line-ending behaviour: an LF-only file and a CR-only file with several dhcpd lines should each produce one row per matching line, with no "\r" left in Text. A file with more than 1000 matching lines interleaved with non-matching ones should return exactly 1000 rows, ending with the last matching line. A file with blank lines between entries should skip them in the numbering. The existing missing-file case should still give an empty list.

@@ -1,6 +1,7 @@
 /*
- * Reads two log files for display and appends lines to the sensor log. Both readers load the whole
- * file, keep at most its last 1000 lines, number them from 1 and pad the result to ten rows,
+ * Reads two log files for display and appends lines to the sensor log. Both readers go through the
+ * file line by line, accepting \r\n, \n and \r line endings, keep at most the last 1000 non-empty
+ * lines that pass their filter, number them from 1 and pad the result to ten rows,
  * adding a placeholder line when nothing is left. Any failure is logged through Message and yields
  * an empty list. GetDHCPLog keeps only dhcpd lines, while GetSensorLog shows the same file that
  * LogIt appends to.
@@ -16,6 +17,11 @@
     public class Logs
     {
         /// <summary>
+        /// Most log lines returned by the readers; older lines are dropped.
+        /// </summary>
+        private const int MaxRecords = 1000;
+
+        /// <summary>
         /// Reads the DHCP entries of the log file.
         /// </summary>
         /// <returns>Log lines</returns>
@@ -27,25 +33,9 @@
                     throw new ArgumentException("Logfile not found");
 
                 List<LogOutput> Logfile = new List<LogOutput>();
-                List<string> Temp = new List<string>();
-
-                // FileShare.ReadWrite lets the file be opened while another process or LogIt still
-                // has it open for writing; without it the open could fail.
-                using (var fs = new FileStream(Globe.DHCPLogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4096, FileOptions.SequentialScan))
-                {
-                    using (var sr = new StreamReader(fs))
-                    {
-                        // Only lines containing "dhcpd:" survive, so entries from other programs
-                        // in the same log are dropped before the 1000-line cut.
-                        Temp = sr.ReadToEnd().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Where(x => x.Contains("dhcpd:")).ToList();
-                    }
-                }
-
-                //Only show 1000 records
-                int lines = Temp.Count;
-
-                if(lines > 1000)
-                    Temp = Temp.Skip(lines - 1000).ToList();
+                // Only lines containing "dhcpd:" survive, so entries from other programs
+                // in the same log are dropped before the 1000-line cut.
+                List<string> Temp = ReadTail(Globe.DHCPLogPath, x => x.Contains("dhcpd:"));
 
                 // The placeholder gets Row 1 like a real entry, so callers cannot tell it apart by
                 // its row number.
@@ -88,22 +78,8 @@
                     throw new ArgumentException("Logfile not found");
 
                 List<LogOutput> Logfile = new List<LogOutput>();
-                List<string> Temp = new List<string>();
-
-                using (var fs = new FileStream(Globe.SensorLogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4096, FileOptions.SequentialScan))
-                {
-                    using (var sr = new StreamReader(fs))
-                    {
-                        // Unlike GetDHCPLog, every non-empty line is kept here.
-                        Temp = sr.ReadToEnd().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                    }
-                }
-
-                //Only show 1000 records
-                int lines = Temp.Count;
-
-                if (lines > 1000)
-                    Temp = Temp.Skip(lines - 1000).ToList();
+                // Unlike GetDHCPLog, every non-empty line is kept here.
+                List<string> Temp = ReadTail(Globe.SensorLogPath, null);
 
 
                 int row = 1;
@@ -136,6 +112,45 @@
         }
 
         /// <summary>
+        /// Reads a log file line by line and returns the last MaxRecords non-empty lines that pass
+        /// the filter, oldest first. A null filter keeps every non-empty line.
+        /// </summary>
+        /// <param name="path">Log file to read</param>
+        /// <param name="filter">Line filter, or null for all lines</param>
+        /// <returns>At most MaxRecords lines</returns>
+        private static List<string> ReadTail(string path, Func<string, bool> filter)
+        {
+            Queue<string> tail = new Queue<string>();
+
+            // FileShare.ReadWrite lets the file be opened while another process or LogIt still
+            // has it open for writing; without it the open could fail.
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4096, FileOptions.SequentialScan))
+            {
+                using (var sr = new StreamReader(fs))
+                {
+                    // ReadLine accepts \r\n, \n and \r endings alike, so the file's origin does not
+                    // matter, and only the newest MaxRecords lines are ever held in memory.
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        if (line.Length == 0)
+                            continue;
+
+                        if (filter != null && !filter(line))
+                            continue;
+
+                        tail.Enqueue(line);
+
+                        if (tail.Count > MaxRecords)
+                            tail.Dequeue();
+                    }
+                }
+            }
+
+            return tail.ToList();
+        }
+
+        /// <summary>
         /// LogLock serializes writers only; the readers above do not take it and rely on FileShare
         /// instead.
         /// </summary>
